The scalar min/max routines for surface and bar results can hand back nonsense ranges. If the package returns results that are all filtered out, such as graphs of another result type, the caller gets double.MaxValue as the minimum and double.MinValue as the maximum. A graph with no values throws, and values that are not numbers can leave one end at its seed, giving an inverted range. These ranges end up in the header extremes, so they should be dependable. Whenever nothing usable is found, the range should be 0..0. Empty graphs should contribute nothing, and values that are not numbers should be ignored. The envelope pinning and alternate-unit behaviour stay as they are.

Every scalar range method here follows the same pattern. It seeds minVal with double.MaxValue and maxVal with double.MinValue, fetches results from the package, and checks whether the returned list is empty. If it is empty, both values become 0. Otherwise it loops over the list and folds the extremes of each entry into the seeds. The only guard against the seeds leaking is that list-count check, and it does not match the condition that actually matters: whether any value reached the comparison.

Several loops filter entries before they compare anything. The loops in GetMinMaxValuesSurfaces(SurfaceResultType), GetMinMaxValuesBars(LinearResultType), GetMinMaxValuesBarsNode and GetMinMaxValuesSurfsNode all skip entries whose ResultType is not the requested one. The comment on the surface overload says the package may return graphs of other result types. If it returns only those, the list is non-empty, the else branch runs, nothing passes the filter, and the method returns min = 1.7976931348623157E+308 and max = -1.7976931348623157E+308. The bar envelope method is worse. It has the same filter, and the minimum is pinned to 0 only inside the bottom case of the switch. With no matching graph, or with an envelope type other than the two handled, both seeds leak.

The second problem is Enumerable.Max and Min on graph.Values, graph.Points, MaxValues and MinValues. Both throw InvalidOperationException on an empty sequence. A comment in the first surface overload states this as a precondition the code cannot guarantee, and the other overloads have the same exposure. One element without values would abort the whole header build.

The third problem is NaN. For doubles, Enumerable.Max treats NaN as smaller than everything, but Enumerable.Min returns NaN as soon as it sees one. Take a single graph with values NaN and 4. Max gives 4 and Min gives NaN. The test `minValue < minVal` is then false, so the method returns min = double.MaxValue and max = 4, which is an inverted range. A graph holding only NaN leaves both seeds in place.

All three problems come from the same thing: each method tracks the two extremes by hand but never tracks whether anything was recorded. I will put that bookkeeping in one place. A small private nested class inside SdxHeader holds the running minimum and maximum together with a flag that is set when a real value is included. Include(double) ignores NaN. Include(IEnumerable<double>) simply adds nothing for an empty sequence. Min and Max read back 0 when nothing was included, and Resolve writes both into out parameters. Each method then becomes: create a range, feed it the matching values, resolve. The list-count branches and the hand-written comparisons go away.

The code suggests an alternative: keep every loop as it is, wrap each Max/Min call in an emptiness check, and add a final "if still at the seed, reset to 0" test to each method. That repeats the same four fixes eight times. A seed test also cannot tell a leaked seed from a genuine double.MaxValue. A range object that knows whether it saw a value has neither problem and keeps the methods short enough to read side by side.

The bar envelope needs extra care, because its output is not simply min..max of what it collected. For the bottom envelope, the current code returns 0 as the minimum and the largest GetTopMaxValue as the maximum. For the top envelope it returns the smallest GetBottomMinValue as the minimum and 0 as the maximum. I keep that. Inside the loop, matching graphs feed their top maximum or bottom minimum into the range depending on the type. After the loop, both outputs start at 0 and a second switch lifts only the open end from the range. For example, top maxima 3.5 and 7.2 still give min 0 and max 7.2 for the bottom envelope. A negative single top maximum such as -2 still gives max -2 with min 0, as it does today. The only difference is that no matching graph, or an unhandled envelope type, now gives 0..0 instead of the seeds.

GetMinMaxValuesSurfaceEnvelope already behaves well for an empty list and for an unknown envelope type. Its maxValue and minValue locals start at 0, so an unknown type makes every graph contribute 0. With the range object, an unknown type contributes nothing and resolves to 0..0, which is the same result. The real gains there are empty MaxValues or MinValues arrays and NaN. The comment explaining that both ends come from the same array is still true, so it stays with the switch. The comment about the missing else branch no longer describes anything and is replaced.

The two name-based overloads, GetMinMaxValuesSurfaces(string) and GetMinMaxValuesBars(string), have no type filter. Their only leak is through NaN, and empty graphs throw. They still request values in the alternate unit system, and that comment stays. The bar overloads still reduce points by V alone. They now pass graph.Points.Select(q => q.V) to the range, which uses the System.Linq import the file already has. The node-result overloads read a single Value per result, which goes into Include(double).

I am leaving the reaction methods alone. The per-direction ones have no filter, and every result contributes something, 0 for an unknown dir. Their Math.Min and Math.Max propagate NaN rather than leaking a seed, so they do not have the inverted-range failure. The vector envelope tracks three components and has a different shape. If it is worth doing, it can use the same class later, but it is not part of this change.

For callers nothing changes in signature. The results code probably writes these outputs straight into the header extremes, and the name-based surface overload is called from the node-results code with either null or a load-case id. Ranges that used to come out correct come out identical, with one exception: a value set that mixes NaN with real numbers. It now gives the range of the real numbers instead of a seed at one end. Empty lists still give 0..0 as before.

Two worked cases. First, GetMinMaxValuesSurfaces is called for one result type, and the package returns a single graph of another type. Today that yields min double.MaxValue and max double.MinValue. Afterwards it yields 0 and 0. Second, GetMinMaxValuesBars(LinearResultType) gets two matching graphs, one with no points and one with V values -1 and 2. Today Enumerable.Max on the first graph throws. Afterwards the first graph adds nothing and the result is -1..2.

Tests should cover these cases. A list whose every entry has a different result type must give 0..0. An empty graph next to a populated one must not throw and must give the populated graph's range. The NaN-and-4 graph must give 4..4. A NaN-only graph must give 0..0. The bar envelope must still give 0..7.2 for bottom maxima 3.5 and 7.2 and keep a negative maximum. For the top envelope it must give the smallest bottom minimum..0, and 0..0 when no graph matches. The surface envelope with an unknown type must still give 0..0.

One more edge worth pinning down: a real value equal to double.MaxValue or an infinity. The range records that value and sets its flag, so it is reported faithfully and is never mistaken for "nothing found". Only NaN is excluded, because it cannot be ordered against anything.

@@ -106,224 +106,188 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the extremes of result values. Values that are not numbers are skipped, and a
+        /// range that received no value resolves to 0..0, so the double.MaxValue and
+        /// double.MinValue seeds never reach a caller.
+        /// </summary>
+        private sealed class ResultValueRange
+        {
+            private double minimum = double.MaxValue;
+            private double maximum = double.MinValue;
+
+            public bool HasValues { get; private set; }
+
+            public double Min
+            {
+                get { return HasValues ? minimum : 0; }
+            }
+
+            public double Max
+            {
+                get { return HasValues ? maximum : 0; }
+            }
+
+            public void Include(double value)
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                if (value < minimum) minimum = value;
+                if (value > maximum) maximum = value;
+                HasValues = true;
+            }
+
+            public void Include(IEnumerable<double> values)
+            {
+                // An empty sequence simply adds nothing, unlike Enumerable.Max and Min.
+                foreach (double value in values)
+                    Include(value);
+            }
+
+            public void Resolve(out double minVal, out double maxVal)
+            {
+                minVal = Min;
+                maxVal = Max;
+            }
+        }
+
         public void GetMinMaxValuesSurfaces(SurfaceResultType resType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            // The seeds are the extreme opposites, so the first value found replaces both of them.
-            // An empty result list overwrites them with 0.
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            // Every value of every graph of the requested type feeds one range. A graph without
+            // values adds nothing, and with no value at all the range is 0..0.
+            ResultValueRange range = new ResultValueRange();
 
             List<SurfaceResultType> resTypes = new List<SurfaceResultType>() { resType };
             IList<SurfaceGraph> surfaceGraphs = package.GetSurfaceGraphs(package.ElementIds, new List<ElementId> { idRevitCase }, resTypes);
 
-            if (surfaceGraphs.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (SurfaceGraph graph in surfaceGraphs)
-                {
-                    // The package may return graphs of other result types, so only the requested
-                    // type feeds the range.
-                    if (resType == graph.ResultType)
-                    {
-                        // Enumerable.Max and Min throw on an empty sequence, so every graph must
-                        // hold at least one value.
-                        double maxValue = graph.Values.Max();
-                        double minValue = graph.Values.Min();
-
-                        if (maxValue > maxVal) maxVal = maxValue;
-                        if (minValue < minVal) minVal = minValue;
-                    }
-                }
-            }
+            foreach (SurfaceGraph graph in surfaceGraphs)
+            {
+                // The package may return graphs of other result types, so only the requested
+                // type feeds the range.
+                if (resType == graph.ResultType)
+                    range.Include(graph.Values);
+            }
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesSurfaces(string resultName, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             // Values are requested in the alternate unit system, so the range is in those units.
             IList<SurfaceGraph> surfaceGraphs = package.GetSurfaceGraphs(package.ElementIds, new List<ElementId> { idRevitCase }, new List<string> { resultName }, new SurfaceGraphParameters(UnitsSystem.Alternate));
 
-            if (surfaceGraphs.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (SurfaceGraph graph in surfaceGraphs)
-                {
-                    double maxValue = graph.Values.Max();
-                    double minValue = graph.Values.Min();
-
-                    if (maxValue > maxVal) maxVal = maxValue;
-                    if (minValue < minVal) minVal = minValue;
-                }
-
-            }
+            foreach (SurfaceGraph graph in surfaceGraphs)
+                range.Include(graph.Values);
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesBars(string resultName, ResultsPackage package,
            ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             IList<LineGraph> lineGraphs = package.GetLineGraphs(package.ElementIds, new List<ElementId> { idRevitCase }, new List<string> { resultName }, new LineGraphParameters(UnitsSystem.Alternate));
 
-            if (lineGraphs.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (LineGraph graph in lineGraphs)
-                {
-                    // Points are reduced by their V value only; positions along the bar are
-                    // ignored.
-                    double maxValue = graph.Points.Max(q => q.V);
-                    double minValue = graph.Points.Min(q => q.V);
-
-                    if (maxValue > maxVal) maxVal = maxValue;
-                    if (minValue < minVal) minVal = minValue;
-                }
-            }
+            foreach (LineGraph graph in lineGraphs)
+            {
+                // Points are reduced by their V value only; positions along the bar are
+                // ignored.
+                range.Include(graph.Points.Select(q => q.V));
+            }
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesBarsEnvelope(SdxData.EEnvelopeType envelopeType, LinearResultType resType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             List<LinearResultType> resTypes = new List<LinearResultType> { resType };
             IList<LineGraphEnvelope> lineGraphEnvelope = package.GetLineGraphsEnvelopes(package.ElementIds, new List<ElementId> { idRevitCase }, resTypes);
 
-            if (lineGraphEnvelope.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                double maxValue = 0;
-                double minValue = 0;
-
-                foreach (LineGraphEnvelope graph in lineGraphEnvelope)
-                {
-                    if (resType == graph.ResultType)
-                    {
-                        switch (envelopeType)
-                        {
-                            case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                                // Bottom envelope tracks only the largest top value across
-                                // matching graphs, and the minimum is pinned to 0. For example,
-                                // top maxima 3.5 and 7.2 give min 0 and max 7.2.
-                                maxValue = graph.GetTopMaxValue();
-                                if (maxValue > maxVal) maxVal = maxValue;
-                                minVal = 0;
-                                break;
-                            case SdxData.EEnvelopeType.I_ENV_TOP:
-                                // Top envelope is the mirror case: only the smallest bottom value
-                                // is tracked, and the maximum is pinned to 0.
-                                minValue = graph.GetBottomMinValue();
-                                if (minValue < minVal) minVal = minValue;
-                                maxVal = 0;
-                                break;
-                        }
-
-
-                    }
-                }
+            foreach (LineGraphEnvelope graph in lineGraphEnvelope)
+            {
+                if (resType == graph.ResultType)
+                {
+                    switch (envelopeType)
+                    {
+                        case SdxData.EEnvelopeType.I_ENV_BOTTOM:
+                            // Bottom envelope tracks only the top maxima of matching graphs.
+                            range.Include(graph.GetTopMaxValue());
+                            break;
+                        case SdxData.EEnvelopeType.I_ENV_TOP:
+                            // Top envelope is the mirror case and tracks only the bottom minima.
+                            range.Include(graph.GetBottomMinValue());
+                            break;
+                    }
+                }
+            }
+
+            // The open end of an envelope is pinned to 0. For example, top maxima 3.5 and 7.2 give
+            // min 0 and max 7.2 for the bottom envelope. Without any matching value, or for another
+            // envelope type, the range is 0..0.
+            minVal = 0;
+            maxVal = 0;
+            switch (envelopeType)
+            {
+                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
+                    maxVal = range.Max;
+                    break;
+                case SdxData.EEnvelopeType.I_ENV_TOP:
+                    minVal = range.Min;
+                    break;
             }
         }
 
         public void GetMinMaxValuesBars(LinearResultType resType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             List<LinearResultType> resTypes = new List<LinearResultType>() { resType };
             IList<LineGraph> lineGraphs = package.GetLineGraphs(package.ElementIds, new List<ElementId> { idRevitCase }, resTypes);
 
-            if (lineGraphs.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (LineGraph graph in lineGraphs)
-                {
-                    if (resType == graph.ResultType)
-                    {
-                        double maxValue = graph.Points.Max(q => q.V);
-                        double minValue = graph.Points.Min(q => q.V);
-
-                        if (maxValue > maxVal) maxVal = maxValue;
-                        if (minValue < minVal) minVal = minValue;
-                    }
-                }
-            }
+            foreach (LineGraph graph in lineGraphs)
+            {
+                if (resType == graph.ResultType)
+                    range.Include(graph.Points.Select(q => q.V));
+            }
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesBarsNode(LinearResultType resType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             List<LinearResultType> resTypes = new List<LinearResultType>() { resType };
             IList<BarNodeResult> nodeResults = package.GetBarNodeResults(package.ElementIds, new List<ElementId> { idRevitCase }, resTypes);
 
-            if (nodeResults.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (BarNodeResult result in nodeResults)
-                {
-                    if (resType == result.ResultType)
-                    {
-                        // A node result is a single value, so it serves as both the candidate
-                        // minimum and the candidate maximum.
-                        double maxValue = result.Value;
-                        double minValue = result.Value;
-
-                        if (maxValue > maxVal) maxVal = maxValue;
-                        if (minValue < minVal) minVal = minValue;
-                    }
-                }
-            }
+            foreach (BarNodeResult result in nodeResults)
+            {
+                // A node result is a single value, so it serves as both the candidate
+                // minimum and the candidate maximum.
+                if (resType == result.ResultType)
+                    range.Include(result.Value);
+            }
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesSurfaceEnvelope(SurfaceResultType resType, SdxData.EEnvelopeType envType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             IList<SurfaceGraphEnvelope> surfaceGraphEnvelopes = package.GetSurfaceGraphsEnvelopes(package.ElementIds, new List<ElementId> { idRevitCase }, new List<SurfaceResultType> { resType });
-            // No else branch is needed here: with an empty list the loop below never runs, so the
-            // zeros set here are what the caller gets.
-            if (surfaceGraphEnvelopes.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            double maxValue = 0;
-            double minValue = 0;
             foreach (SurfaceGraphEnvelope graph in surfaceGraphEnvelopes)
             {
                 switch (envType)
@@ -332,48 +296,33 @@
                     // the range come from the same array, so min and max can both be positive or
                     // both be negative.
                     case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                        maxValue = graph.MaxValues.Max();
-                        minValue = graph.MaxValues.Min();
+                        range.Include(graph.MaxValues);
                         break;
                     case SdxData.EEnvelopeType.I_ENV_TOP:
-                        maxValue = graph.MinValues.Max();
-                        minValue = graph.MinValues.Min();
+                        range.Include(graph.MinValues);
                         break;
                 }
-
-                if (maxValue > maxVal) maxVal = maxValue;
-                if (minValue < minVal) minVal = minValue;
-            }
+            }
+
+            // With no envelope, no values or another envelope type the range is 0..0.
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesSurfsNode(SurfaceResultType resType, ResultsPackage package,
             ElementId idRevitCase, out double minVal, out double maxVal)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            ResultValueRange range = new ResultValueRange();
 
             List<SurfaceResultType> resTypes = new List<SurfaceResultType>() { resType };
             IList<SurfaceNodeResult> nodeResults = package.GetSurfaceNodeResults(package.ElementIds, new List<ElementId> { idRevitCase }, resTypes);
 
-            if (nodeResults.Count == 0)
-            {
-                minVal = 0;
-                maxVal = 0;
-            }
-            else
-            {
-                foreach (SurfaceNodeResult result in nodeResults)
-                {
-                    if (resType == result.ResultType)
-                    {
-                        double maxValue = result.Value;
-                        double minValue = result.Value;
-
-                        if (maxValue > maxVal) maxVal = maxValue;
-                        if (minValue < minVal) minVal = minValue;
-                    }
-                }
-            }
+            foreach (SurfaceNodeResult result in nodeResults)
+            {
+                if (resType == result.ResultType)
+                    range.Include(result.Value);
+            }
+
+            range.Resolve(out minVal, out maxVal);
         }
 
         public void GetMinMaxValuesReactions(int dir, string resName, ResultsPackage package, ElementId idRevitCase, out double minVal, out double maxVal)
